The tutorial pulls the cat character forward while the help shows and puts it back when the help ends. Both steps spell out the same long check and position rebuild, differing only in depth. State that logic once so the two cannot drift apart, with behaviour unchanged.

When the overlay is laid out, the code checks that GamePlayUI.instance.CatCharacter exists and is active in the hierarchy, then rebuilds its localPosition from the current x and y with a z of -2. finishThisHelp makes the same check and the same rebuild with a z of -1f. Each copy reaches through GamePlayUI.instance.CatCharacter five times, so the one value that matters sits at the far end of a very long line. The two places are a pair, and a change to the condition or to the way x and y are kept has to be made in both, or the cat ends up at the wrong depth after the help closes.

I want one private method that takes the depth and owns both the check and the position rebuild, leaving each caller to state only its z. Constants for the two depths would name the numbers but leave the duplicated condition and vector in place. Remembering the cat's earlier z and restoring it is another option, but that changes the result whenever the cat does not start at -1, so I keep the fixed values.

With an active cat at (30, -200, -1), the present lines move it to (30, -200, -2) when the help shows and back to (30, -200, -1) in finishThisHelp. The new method gives the same two positions, because it reads x and y from localPosition at the moment of each call. If the cat is missing or inactive, neither version moves anything. The integer -2 becomes a float either way, so passing -2f makes no difference.

The order of work in finishThisHelp stays: the highlight coroutine stops first, then the cat moves, then isHelpCompleted is cleared. The method is private, so the gameplay code that adds this component and calls Start1 is unaffected. A test should pin the z after showing and after finishing, that x and y survive both moves, and that an inactive cat is left alone.

@@ -94,11 +94,8 @@
         }
         BlackBgHelp.instance.introPortraitPosition = new Vector3(-345, -500, -600);
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110, -378, -1200);
-        if (GamePlayUI.instance.CatCharacter != null && GamePlayUI.instance.CatCharacter.activeInHierarchy)
-        {
-            // Pulls the cat to z -2 while the help shows; finishThisHelp puts it back at z -1.
-            GamePlayUI.instance.CatCharacter.transform.localPosition = new Vector3(GamePlayUI.instance.CatCharacter.transform.localPosition.x, GamePlayUI.instance.CatCharacter.transform.localPosition.y, -2);
-        }
+        // Pulls the cat to z -2 while the help shows; finishThisHelp puts it back at z -1.
+        SetCatDepth(-2f);
         // Both lists keep the order chosen in Start1, so the first entry is the leading block.
         // HelpMatchCandyCount stays filled with these two blocks until a finish path clears it.
         List<BlockManager> blockViewlist = new List<BlockManager>();
@@ -151,6 +148,18 @@
     }
 
 
+    // Moves the cat to the given local z and keeps its x and y. A missing or inactive cat is left
+    // alone.
+    private void SetCatDepth(float z)
+    {
+        GameObject cat = GamePlayUI.instance.CatCharacter;
+        if (cat != null && cat.activeInHierarchy)
+        {
+            Vector3 catPos = cat.transform.localPosition;
+            cat.transform.localPosition = new Vector3(catPos.x, catPos.y, z);
+        }
+    }
+
     /// <summary>
     /// Same teardown as the skip button, except finishThisHelp runs at once instead of after a
     /// delay.
@@ -255,10 +264,7 @@
     public void finishThisHelp()
     {
         StopCoroutine("showMatch");
-        if (GamePlayUI.instance.CatCharacter != null && GamePlayUI.instance.CatCharacter.activeInHierarchy)
-        {
-            GamePlayUI.instance.CatCharacter.transform.localPosition = new Vector3(GamePlayUI.instance.CatCharacter.transform.localPosition.x, GamePlayUI.instance.CatCharacter.transform.localPosition.y, -1f);
-        }
+        SetCatDepth(-1f);
         GamePlayUI.instance.isHelpCompleted = false;
         GamePlayUI.instance.disablehelpOnScreen();
         GamePlayUI.instance.isGamePaused = false;
